When an industry building refuses to upgrade, the model only answers no. The same false covers a building already at its top level, a locked upgrade, missing parts, and a refusal by the cell itself, so the game cannot tell the player what to do next. Callers should be able to ask what currently stands in the way of an upgrade, and, after an attempt, what stopped it. A building with no next level should be reported as that, even when it also counts as locked. Existing yes/no answers must stay as they are.

CanUpgrade runs three checks in a row: whether the upgrade is unlocked, whether parts are needed, and whether an upgrade exists. Each failure ends in the same return false. The method knows exactly which condition failed at the moment it answers, and then throws that knowledge away. UpgradeBuilding does the same one level up: it looks up the cell and hands back whatever Cell.Upgrade returns, so its caller gets a bare bool.

The behaviour class that owns the model reads IsUpgradeUnlocked and HasUpgrade separately, and calls UpgradeBuilding without using the result. It could rebuild a reason from the separate flags, but it would have to repeat the order of the checks, and it would still have nothing to say when all three pass and the cell refuses anyway. The reason belongs in the model, where the rules already are.

I want two questions answered. The first is about the present: what blocks an upgrade right now. The second is about the past: what stopped the latest attempt. They need to be separate because a completed upgrade rebuilds the inner model for the new item, as the header comment says, so the present answer after a success describes the following level and not the attempt that was just made.

One enum serves both. IndustryUpgradeObstacle has None, NoNextLevel, Locked, MissingParts and RefusedByCell. The UpgradeObstacle property only ever gives the first four, since it asks the inner model and never the cell. RefusedByCell can only come out of an attempt, through LastUpgradeObstacle. Two enums would differ by a single member and force callers to write the same message mapping twice, so I accept the one value that applies to one property only and say so in a comment.

The order of the checks matters now that the failing one has a name. Today the lock is tested first and the existence of an upgrade last. For a yes or no that is harmless, but a building at its top level may well count as locked too, because there is nothing to unlock; I infer that, since it depends on ItemUpgradeModel. Reporting Locked there would send the player after an unlock that does not exist. So HasUpgrade is asked first, then the lock, then the parts.

Take a building with IsUpgradeUnlocked false, NeedsParts false and HasUpgrade false. Under the present lines CanUpgrade stops at the first check and returns false, with no further information. Under the new lines UpgradeObstacle is NoNextLevel, and CanUpgrade, which compares that with None, is still false. With IsUpgradeUnlocked true, NeedsParts true and HasUpgrade true, the present code returns false at the second check; the new property gives MissingParts and CanUpgrade again returns false.

CanUpgrade becomes a comparison against the property and keeps no checks of its own. I could leave its three ifs alone and put a parallel set in the property, but then the answer and the explanation could drift apart the first time someone adds a condition. Since the result is true only when all three conditions hold, in either order, the boolean is unchanged for every combination. The one difference is which getters are read before stopping, and these are probably plain queries; that is worth confirming in ItemUpgradeModel.

In UpgradeBuilding I read the obstacle before calling Cell.Upgrade. Reading it afterwards would usually work for a refusal, but it would rest on the cell having changed nothing before it gave up. CellItemWillUpgrade uses up the parts, according to the header comment, so a refusal arriving after that point could be explained by the wrong condition. Reading first ties the explanation to the state in which the attempt was made.

If the cell returns true, the recorded obstacle becomes None and the method returns true. If it returns false, the recorded value is the one read beforehand, unless that was None, in which case it is RefusedByCell. I still call Cell.Upgrade even when an obstacle is already known. Returning early would be tempting, but it would skip whatever the cell does on a refused attempt, and nobody needs that to change. The return value is therefore still exactly what the cell answers.

For a concrete attempt, suppose all three conditions are in order and Cell.Upgrade returns false. Today the caller gets false and finds every flag favourable, which is a dead end. With the new lines it gets the same false, and LastUpgradeObstacle is RefusedByCell. If a later attempt succeeds, it goes back to None, so an old refusal does not linger past a success. Before any attempt it is also None, because None is the first member and so the field's default value. That makes a fresh model and a successful one look alike here, which is acceptable: in both cases no refusal is on record.

I leave the separate properties in place, since the behaviour class uses them and they answer narrower questions. I also keep the model free of player-facing text; turning an obstacle into a message is for the interface. Raising an event on refusal is another option, but an attempt is a direct call, so the caller can read the outcome straight afterwards without subscribing to anything. The header comment lists the conditions of CanUpgrade, so it has to describe the new order and the two properties.

Tests should pin the order above all: no next level wins over locked, and locked wins over missing parts, with CanUpgrade true only for None. For attempts they should cover a refusal with a known obstacle, a refusal with none, and a success following a refusal, checking each time that the returned bool equals what the cell gave. A further case should check that the recorded value after a success is None even when the next level is itself locked, because that is where the present and past answers part ways.

@@ -1,7 +1,9 @@
 /*
  * Wraps ItemUpgradeModel for one item on one cell and acts as both data source and delegate for
- * Cell.Upgrade. CanUpgrade needs the upgrade to be unlocked, no parts to be missing and a next
- * level to exist. CellItemWillUpgrade uses up the parts and queues a change event carrying the
+ * Cell.Upgrade. CanUpgrade needs a next level to exist, the upgrade to be unlocked and no parts to
+ * be missing. UpgradeObstacle names the first of these that fails, and LastUpgradeObstacle keeps
+ * what stopped the latest UpgradeBuilding call.
+ * CellItemWillUpgrade uses up the parts and queues a change event carrying the
  * target item id. CellItemUpgraded then rebuilds the inner model for the item now on the cell.
  */
 using Belsavel.CellBoard;
@@ -11,10 +13,21 @@
 
 namespace Belsavel.Game
 {
+  public enum IndustryUpgradeObstacle
+  {
+    None,
+    NoNextLevel,
+    Locked,
+    MissingParts,
+    // Only follows an attempt: the model allowed the upgrade but the cell did not carry it out.
+    RefusedByCell
+  }
+
   public class IndustryModel: ICellBoardItemUpgradeDataSource, ICellBoardItemUpgradeDelegate
   {
     private ulong _cellId;
     private ItemUpgradeModel _upgradeModel;
+    private IndustryUpgradeObstacle _lastUpgradeObstacle;
 
     public IndustryModel(int itemId, ulong cellId)
     {
@@ -41,6 +54,31 @@
       get { return _upgradeModel.IsUpgradeUnlocked; } 
     }
     
+    // What blocks an upgrade right now. A missing next level is reported ahead of a lock, because
+    // there is nothing left to unlock at the top level.
+    public IndustryUpgradeObstacle UpgradeObstacle
+    {
+      get
+      {
+        if (!_upgradeModel.HasUpgrade)
+        {
+          return IndustryUpgradeObstacle.NoNextLevel;
+        }
+
+        if (!_upgradeModel.IsUpgradeUnlocked)
+        {
+          return IndustryUpgradeObstacle.Locked;
+        }
+
+        if (_upgradeModel.NeedsParts)
+        {
+          return IndustryUpgradeObstacle.MissingParts;
+        }
+
+        return IndustryUpgradeObstacle.None;
+      }
+    }
+
     private void SetupModel(int itemId, ulong cellId)
     {
       _cellId = cellId;
@@ -50,24 +88,8 @@
     #region ICellBoardItemUpgradeDataSource
     public bool CanUpgrade(Cell cell)
     {
-      // The cell argument is not used. The checks run in order and the first failing one returns
-      // false.
-      if (!_upgradeModel.IsUpgradeUnlocked)
-      {
-        return false;
-      }
-
-      if (_upgradeModel.NeedsParts)
-      {
-        return false;
-      }
-
-      if (!_upgradeModel.HasUpgrade)
-      {
-        return false;
-      }
-
-      return true;
+      // The cell argument is not used. The checks themselves are in UpgradeObstacle.
+      return UpgradeObstacle == IndustryUpgradeObstacle.None;
     }
     
     public int UpgradedItemId(Cell cell)
@@ -96,12 +118,29 @@
     #endregion
     
     #region upgrading
+    // What stopped the latest UpgradeBuilding call. None after a success or before any attempt.
+    public IndustryUpgradeObstacle LastUpgradeObstacle
+    {
+      get { return _lastUpgradeObstacle; }
+    }
+
     public bool UpgradeBuilding()
     {
       // The cell is looked up by the stored id each time, and Cell.Upgrade's result is returned.
       // IndustryCellBehaviour.UpgradeBuilding does not use that result.
       var cell = CellRegistry.Instance.GetCellById(_cellId);
-      return cell.Upgrade(this, this);
+      // Read before the attempt, since the attempt itself can change the inner model.
+      var obstacle = UpgradeObstacle;
+      if (cell.Upgrade(this, this))
+      {
+        _lastUpgradeObstacle = IndustryUpgradeObstacle.None;
+        return true;
+      }
+
+      _lastUpgradeObstacle = obstacle == IndustryUpgradeObstacle.None
+        ? IndustryUpgradeObstacle.RefusedByCell
+        : obstacle;
+      return false;
     }
     #endregion
   }
